A service pack group can only have its products changed one at a time. Anyone holding the complete list of products a group should contain has to work out for themselves which current entries to drop, and forgetting that step leaves stale products for cluster nodes to pick up. Let callers hand a group its full product list in one step, so that it ends up with exactly those products. A list that is missing, has an empty entry or names a product twice should be refused with the group untouched. Products whose choices stay the same, including when set singly, should not count as modified.

The group offers two methods of its own to change what it contains: AddOrUpdateProduct for one catalog product, and RemoveProduct for one catalog product. Neither knows about the complete collection a caller has in mind. A configuration screen or an import naturally holds the whole list, so each such caller has to compare that list with Products and issue the right removals itself. The comparison belongs in the group, because the group is what owns the rule that a catalog product appears at most once.

The easy mistake today is quiet. Suppose a group holds products A and B, and the wanted list is A and C. A caller that loops over the list and calls AddOrUpdateProduct gets A, B and C, because nothing in that method looks at entries other than the one it is given. B stays until somebody removes it. For a group that decides what is installed alongside its products, a leftover entry is a wrong answer and not just clutter.

There is a second weakness on the same path. When the product already exists, AddOrUpdateProduct assigns the name, the ordinal and the latest flag without looking at the current values. The comment below those assignments says an update should happen only when a field actually changed, but that depends on the setters ignoring equal values. I know the repository assigns a group's Name to itself before updating it, which makes sense only if an assignment alone flags the column. The product setters probably behave the same way.

With one product at a time that costs little. With a whole list it matters, because most entries in a resubmitted list are usually identical to what is stored. If every kept product were reassigned, each would probably look dirty and receive its own update. The repository also decides whether to update at all by asking the group's accessor and ProductRelationship whether they are dirty, so a list that changes nothing should leave that second answer alone.

I am therefore adding ReplaceProducts, which takes a sequence of ProductSelection objects. Each one carries the same four values AddOrUpdateProduct takes, and nothing more. I prefer that to accepting ServicePackGroupProduct instances, since those carry an accessor with a row id and a group id. Passing an instance that belongs to another group would raise the question of whose row it is, whereas a plain selection only says what is wanted.

ProductSelection is nested in the group because it has no meaning elsewhere, and its properties have no setters, so an entry cannot change between being checked and being applied. Tuples would be shorter, but they would put four loosely named values into a public signature, and I would have to confirm that the target framework supports them. A small class avoids both concerns.

The obvious implementation is to remove everything and add the list back. I reject it because it throws away the link between a kept product and its existing row. Deletion addresses a product by its own row id, so clearing first would at best turn an unchanged product into a delete and an insert, and at worst depend on how the relationship manager treats a key that is removed and re-added before a save. Removing only what is absent from the list keeps existing entries in place.

Validation comes before any change. The method reads the whole sequence into a list while collecting the uids in a set, and throws if it meets a null entry or a uid it has already seen. Only then does it touch the relationship. Reading the input completely first also helps when the caller passes a lazy query built over the group's own Products, because that query has finished before the first removal takes place.

For duplicates I considered letting the last entry win, which is what repeated AddOrUpdateProduct calls amount to. In a single list, though, two entries for one product contradict each other, and picking one silently hides a mistake in the caller. An ArgumentException naming the uid is more useful. An empty list is different: it is a clear request for a group without products, so it is accepted and removes every entry.

The removal loop walks Products, which is built with ToArray, so RemoveProduct can alter the relationship while the loop runs. The uid comes from the product's accessor. After that, each requested entry goes through AddOrUpdateProduct, so both routes share one definition of adding and updating. Nothing reaches the database at this point; the replacement is held in memory until the group is saved, just as single changes are.

The comparison goes into a private helper, ApplySelection, which assigns each of the three fields only if it differs. I keep it per field because the update writes according to the columns flagged as modified, so changing just the latest flag should not flag the name too. The relation is still re-added with the dirty predicate whether or not anything differed, as the existing comment describes, so a product altered directly beforehand keeps being tracked the way it is now.

Take A stored with name "SP1", ordinal 1 and latest off, B stored as well, and a list holding A with those same values plus C with latest on. Looping over AddOrUpdateProduct today assigns all three fields of A, adds C and leaves B. With ReplaceProducts, B is removed, A has none of its fields assigned, and C is added. If the list says "SP2" for A and keeps the rest, only SelectedServicePackName is assigned.

Now take a list of A, C, A. Today the loop applies the first A, adds C and then overwrites A, with no sign that anything was odd. ReplaceProducts throws on the third entry, and because no removal or assignment has happened yet, the group still holds A and B with their old values. One limit remains: if a product setter itself refuses a value, for instance a name that is too long, that surfaces while entries are being applied, after the removals. I accept that, since the product's own limits should not be repeated here.

Tests should pin down the resulting set of uids for overlapping, disjoint and empty lists, and that a null sequence, a null entry and a duplicate each throw with Products unchanged. One should bind a stored product, submit identical values through both methods and check that its IsDirty stays false, then change one value and check that it turns true. It also remains to be checked how the manager handles a stored product that one replacement drops and a later one restores before saving; that question exists already with RemoveProduct followed by AddOrUpdateProduct.

@@ -105,14 +105,16 @@
         /// </summary>
         public RelatedEntityManager<int, Guid, ServicePackGroupProduct> ProductRelationship => _productRelationship;
         /// <summary>
-        /// Gets the products contained within this service pack group.
+        /// Gets the products contained within this service pack group. The list is a snapshot; use
+        /// <see cref="ReplaceProducts"/> to set the complete collection in one step.
         /// </summary>
         /// <value>The products.</value>
         public IReadOnlyList<ServicePackGroupProduct> Products =>
             _productRelationship.RelatedEntities.ToArray();
 
         /// <summary>
-        /// Adds or updates the specified product in to the service pack group.
+        /// Adds or updates the specified product in to the service pack group. A product that already has the
+        /// specified values is not marked as modified.
         /// </summary>
         /// <param name="catalogProductUid">The catalog product uid.</param>
         /// <param name="selectedServicePackName">Name of the selected service pack.</param>
@@ -125,9 +127,7 @@
             // entry instead of adding a second row.
             if (_productRelationship.TryGetEntity(catalogProductUid, out var existingProduct))
             {
-                existingProduct.SelectedServicePackName = selectedServicePackName;
-                existingProduct.SelectedServicePackOrdinal = selectedServicePackOrdinal;
-                existingProduct.UseLatest = useLatest;
+                ApplySelection(existingProduct, selectedServicePackName, selectedServicePackOrdinal, useLatest);
 
                 // Re-adding with the IsDirty predicate lets Save issue an update only when a field
                 // actually changed.
@@ -160,6 +160,58 @@
         }
 
         /// <summary>
+        /// Replaces the products of the service pack group, so that it contains exactly the specified selections.
+        /// </summary>
+        /// <remarks>Products missing from <paramref name="selections"/> are removed, and an empty sequence removes
+        /// every product. As with single changes, nothing is stored until the group is saved.</remarks>
+        /// <param name="selections">The complete collection of product selections for the group.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="selections"/> is null.</exception>
+        /// <exception cref="ArgumentException">A selection is null, or a catalog product is selected more than once.</exception>
+        public void ReplaceProducts(IEnumerable<ProductSelection> selections)
+        {
+            if (selections == null)
+            {
+                throw new ArgumentNullException(nameof(selections));
+            }
+
+            // The whole input is read and checked before the group is touched, so a refused list
+            // leaves the current products as they were.
+            var requested = new List<ProductSelection>();
+            var requestedUids = new HashSet<Guid>();
+            foreach (var selection in selections)
+            {
+                if (selection == null)
+                {
+                    throw new ArgumentException("A product selection cannot be null.", nameof(selections));
+                }
+
+                if (!requestedUids.Add(selection.CatalogProductUid))
+                {
+                    throw new ArgumentException($"The catalog product {selection.CatalogProductUid} is selected more than once.", nameof(selections));
+                }
+
+                requested.Add(selection);
+            }
+
+            // Only absent products are removed; the others keep their existing rows. Products is a
+            // copy, so the relationship can change during the loop.
+            foreach (var product in Products)
+            {
+                var catalogProductUid = product.Accessor.CatalogProductUid;
+                if (!requestedUids.Contains(catalogProductUid))
+                {
+                    RemoveProduct(catalogProductUid);
+                }
+            }
+
+            foreach (var selection in requested)
+            {
+                AddOrUpdateProduct(selection.CatalogProductUid, selection.SelectedServicePackName,
+                    selection.SelectedServicePackOrdinal, selection.UseLatest);
+            }
+        }
+
+        /// <summary>
         /// Returns a human-readable description of the service pack group. Currently this is simply the name of the
         /// service pack group.
         /// </summary>
@@ -200,6 +252,26 @@
         internal void SaveProducts(DbAccessLayer.Connection connection)
         {
             _productRelationship.Save(connection, _accessor.Id);
+        }
+
+        static void ApplySelection(ServicePackGroupProduct product, string selectedServicePackName, byte? selectedServicePackOrdinal, bool useLatest)
+        {
+            // Assigning a field can mark its column modified even when the value is the same, so
+            // only the fields that differ are assigned.
+            if (product.SelectedServicePackName != selectedServicePackName)
+            {
+                product.SelectedServicePackName = selectedServicePackName;
+            }
+
+            if (product.SelectedServicePackOrdinal != selectedServicePackOrdinal)
+            {
+                product.SelectedServicePackOrdinal = selectedServicePackOrdinal;
+            }
+
+            if (product.UseLatest != useLatest)
+            {
+                product.UseLatest = useLatest;
+            }
         }
 
         static void DeleteServicePackGroupProductRelation(DbAccessLayer.Connection conn, ServicePackGroupProduct product)
@@ -230,5 +302,34 @@
             // accessor are relevant to the write.
             manager.UpdateObject(new ServicePackGroupProductKey(product.Accessor.Id), product.Accessor);
         }
+
+        /// <summary>
+        /// Describes the service pack choice for one catalog product, as passed to <see cref="ReplaceProducts"/>.
+        /// </summary>
+        public sealed class ProductSelection
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProductSelection"/> class.
+            /// </summary>
+            public ProductSelection(Guid catalogProductUid, string selectedServicePackName, byte? selectedServicePackOrdinal, bool useLatest)
+            {
+                CatalogProductUid = catalogProductUid;
+                SelectedServicePackName = selectedServicePackName;
+                SelectedServicePackOrdinal = selectedServicePackOrdinal;
+                UseLatest = useLatest;
+            }
+
+            /// <summary>Gets the catalog product uid.</summary>
+            public Guid CatalogProductUid { get; }
+
+            /// <summary>Gets the name of the selected service pack.</summary>
+            public string SelectedServicePackName { get; }
+
+            /// <summary>Gets the ordinal of the service pack within the product level spec.</summary>
+            public byte? SelectedServicePackOrdinal { get; }
+
+            /// <summary>Gets a value indicating whether the latest service pack should always be used.</summary>
+            public bool UseLatest { get; }
+        }
     }
 }
